A fish that has been stopped with cantSwim shows its first swim frame and nothing else, so a stunned or caught fish looks like a paused picture. Let designers give a fish its own looping set of images for that state, with an adjustable pace, so it can twitch or struggle. Fish without such images must look exactly as they do now.

While the fish is frozen, the branch in Update does a single thing: it assigns swim[0] to the renderer's material, every time it runs. The header comment describes the same rule, that cantSwim holds the fish on its first swim frame until canSwim is called. The public arrays are swim, attack and attackUp, so there is nowhere to put artwork for a fish that is held in place. The nearest workaround is altering the first swim image, which would also spoil the swim loop.

I want a fourth public texture array beside the existing ones, plus a public speed in frames per second, so both can be set in the Inspector like the rest. An alternative is to have cantSwim accept the images, but that moves art choices into whichever script does the freezing and changes a method others probably call. Another is to loop the swim frames slowly while frozen, but that changes every existing fish and still gives no distinct look. Leaving the array empty has to mean today's behaviour, so the swim[0] assignment stays as the fallback.

The frozen loop needs its own counter. Borrowing counter and i would disturb the place where the swim or attack sequence stopped, and an index that suits one array can be too large for another. I derive the frame directly from the new counter by truncating it, so there is no second index to keep in step. The counter goes back to zero once it reaches the array length, or if a negative speed pushes it below zero, and this happens before the lookup, so the index always stays inside the array. A negative speed therefore just holds the first image.

Take three frozen images, a speed of 8 and updates 0.0625 seconds apart. At present every one of those updates shows swim[0]. With the new branch the counter grows by 0.5 each time: the values 0.5, 1, 1.5, 2 and 2.5 show images 0, 1, 1, 2 and 2, and the sixth update reaches 3, wraps to zero and shows image 0 again. With an empty array, all six updates still show swim[0]. A single image works too, since the index can only be 0, and a very long update simply wraps to the first image.

I do not restart the counter on each freeze, so a second freeze picks up the loop where the last one stopped; for a repeating struggle that is acceptable and leaves canSwim and cantSwim alone. The array can also be null when the component is added from code, so the check covers null as well as empty. The header comment needs to describe both cases. Tests should pin down the fallback for null and empty arrays, the wrap at the end of the loop, and that swimming resumes from its own frame after a freeze.

@@ -2,8 +2,8 @@
  * Swaps the renderer's texture through frame arrays for a fish moved by a CharacterController. A
  * swim loop plays whose pace grows with horizontal speed. Calling doingAttack as a coroutine
  * starts a one-second attack sequence that shows attackUp frames while rising faster than 5 units
- * per second and attack frames otherwise. cantSwim freezes the fish on its first swim frame until
- * canSwim is called.
+ * per second and attack frames otherwise. cantSwim stops both until canSwim is called; meanwhile
+ * the fish loops through its frozen frames, or holds its first swim frame if it has none.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,12 @@
     public Texture[] swim;
     public Texture[] attack;
     public Texture[] attackUp;
+    // Optional loop shown while the fish can't swim. Leave empty to hold the first swim frame.
+    public Texture[] frozen;
+    // Pace of the frozen loop, in frames per second.
+    public float frozenSpeed = 8f;
 
+    private float frozenCounter;
     private CharacterController controller;
     private bool isAttacking;
     private float counter;
@@ -89,7 +94,24 @@
         }
         else
         {
-            renderer.material.mainTexture = swim[0];
+            //if it has its own frames for being frozen
+            if (frozen != null && frozen.Length > 0)
+            {
+                // The frozen loop has its own counter, so the swim or attack sequence keeps its
+                // place while the fish is held.
+                frozenCounter += Time.deltaTime * frozenSpeed;
+                // Wrapping before the lookup keeps the index inside the array.
+                if (frozenCounter >= frozen.Length || frozenCounter < 0)
+                {
+                    frozenCounter = 0;
+                }
+                renderer.material.mainTexture = frozen[(int)frozenCounter];
+            }
+            //if not, hold the first swim frame
+            else
+            {
+                renderer.material.mainTexture = swim[0];
+            }
         }
     }
     public IEnumerator doingAttack()
